The hot dog station has almost no coverage. Sausages, hot dog buns and sausage+sas dishes only show up inside the five-dish combo test, where they are cooked and served in bulk. Nothing checks on its own that sausages cook and burn, that the station stops at its free places, that a full bun row leaves a cooked sausage on the pan, that unordered or double-tapped hot dogs behave like burgers, or that a served hot dog is ticked. Each of these should have its own case, so a regression in the hot dog path shows up by name.

Every behaviour the burger station has gets its own named case: patties cook and burn, a full station adds nothing, a cooked patty with no free plate stays on its pan, an unordered dish plays the locked sound, a double tap bins a dish, and a served dish is ticked and opens a combo. The hot dog station appears in only one place, FiveDishesServedInARowPayCombosOf10To25. It taps hotDog_bun and raw_sas three times, waits 6.5 s, taps every sas and serves every sausage+sas alongside a burger and a drink. If sausages stopped cooking, or landed on the wrong place, that test would fail with a combo or cash mismatch, far from the actual cause.

I want the hot dog cases to sit next to their burger counterparts, one for one. The burger tests are the clearest statement of how the kitchen should behave, and mirroring them makes the intent plain. It also means each new case can rely on the same host helpers: Play, Do, Wait, Count, Dishes, Tap, Orderer, Pos, Shown and Logged.

The combo test starts level 30 with "SauPanCount_first", "sasPanUpgradeNo_first", "SausagePlaceCount_first" and "sausageUpdateNo_first" saved. Those four prefs are probably what makes the sausage station present and sized on that level. Repeating them in every new test would be noisy, so I give them one home in a small PlayHotDogs helper. It passes Play level 30 with all four set to 1, then the caller's pairs. Play saves pairs in order before StartLevel, so a later pair for the same key wins. PlayHotDogs("SauPanCount_first", 2) therefore saves a pan count of 1 and then 2, and the level loads with two pans. I leave the combo test as it is, since it sets three pans and three places itself and needs no change.

The first case mirrors the patty test. With two pans, one bun tap and two raw_sas taps give one "sausage" and two "sas", each with makingSmoke, on different positions. I add a check the burger test does not make: tapping a sausage at 0.1 s, long before it is ready, must not move it onto the bun. Both sausages stay and the bun stays plain. After the cooking time, one tap puts a sausage onto the bun as sausage+sas/sas. I take the cooking time as a little under 6.4 s, which fits the 6.5 s the combo test waits. The other sausage left 9.5 s longer shows burningSmoke, and a tap opens the dustbin, logs the bin sound and leaves no sas. I leave sprite names out because the sausage art names never appear in the file, and I do not want to guess them. The smoke children, counts and dish names are all names the tests already use.

The served case follows AServedCustomerGetsTheTickPatienceAndTipAndLeavesABillToTap only as far as the tick. I look up the order and its customer with Orderer("sausage+sas") before serving. After 0.7 s the dish is gone, Order/sausage+sas/tick is shown and the order's tag reads "served". I do not carry over the patience bonus, tip or bill checks. A level 30 customer who wants a hot dog may well want more than that, so whether they leave at once is not something I can pin down from the burger numbers.

The double-tap case copies ADoubleTappedDishIsBinnedAndEndsAWasteLevel onto a plain hot dog bun. I drop the level-over checks: level 13 is the waste level, and nothing says level 30 fails on waste. What remains is that the dustbin opens, the sound is logged and Count("sausage") falls to 0. I also check that the player kept every life, so binning does not secretly fail the level.

For the full-station behaviour I write a Theory over place and pan counts instead of one fixed case. Three rounds of bun and sausage taps give exactly min(taps, places) buns and min(taps, pans) sausages. With (1, 1) that is one "sausage" and one "sas". With (3, 2) it is three and two. The sausages must also sit on distinct positions, since two sausages stacked on one pan would pass a bare count. Vector3 equality is exact, so Distinct on positions counts pans occupied, which is what I want.

The burn-level case ACookedPattyWithEveryPlateFullStaysOnThePanAndItsBurnEndsABurnLevel has a hot dog twin without the level-over part. It uses two pans, one place, one bun and two sausages. After cooking, the first sausage tapped goes on the bun and the second logs "not found place". I tap the actual GameObjects with Tap rather than the host path, because after the first move the path runTimeData/sas would still resolve. Holding the second GameObject also lets me check that its position did not change, and not only that one sas is left.

The locked-sound case takes a plain hot dog bun, taps it and expects "sound LockFoodSound". After a second it must still be there, on the position it had before the tap. I read that position from the dish itself rather than naming a PlayMode place object, because the hot dog place names are not written anywhere in the tests.

The last case is a small combo: a hot dog and a burger served back to back on level 30. The combo test says combos pay from the second dish on, starting at 10. Two dishes should then log "combocount :2", set DataEntry.level_comboAmount to 10 and leave cash at 1010 before any bill. It asserts 1070 at 0.8 s on the same level, which tells me bills are not collected that quickly there. This keeps a smaller, readable statement of the combo rule that involves a hot dog.

Two comments need to follow. The Dishes summary explains that a patty on a bun stops counting as a tikki. The same is now relied on for sausages, so I extend it to say a sausage on a hot dog bun becomes a child of sausage+sas. The file header lists what checks read, and I add that hot dog cases play level 30 through PlayHotDogs.

Three edits place a new test directly before an existing method whose preceding test ends in a repeated line. There the earlier [Fact] attribute attaches to the new method, and a fresh [Fact] goes on the old one. The Theory is placed after a uniquely ending test, so it carries its own [Theory] and InlineData attributes.

No existing assertion is touched or loosened, and no test's timing changes. Play, Count, Dishes and Tap keep their signatures, so every existing call still behaves the same. The new lines only use helpers already defined here, xunit's Assert, Theory and InlineData, and Linq's Concat, Select, Distinct and ToArray, which the file already imports.

@@ -3,7 +3,8 @@
  * level with the main tutorial off and presses Go. Taps on stations then put dishes under
  * runTimeData, where the helpers find them by name, and Wait moves the clock that cooks, burns and
  * seats customers. Checks read sprite names, timer bars, customer patience, tips and bills, saved
- * cash, the hud target, combo statics and log lines.
+ * cash, the hud target, combo statics and log lines. Hot dog cases play level 30 with the sausage
+ * station bought, through PlayHotDogs.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,13 @@
 		Do("send \"UI Root\" startLevel");
 	}
 
+	// Level 30 with the hot dog station bought: one sausage pan and one hot dog place unless the
+	// given pairs, saved after these, say otherwise.
+	static void PlayHotDogs(params object[] prefs)
+	{
+		Play(30, new object[] { "SauPanCount_first", 1, "sasPanUpgradeNo_first", 1, "SausagePlaceCount_first", 1, "sausageUpdateNo_first", 1 }.Concat(prefs).ToArray());
+	}
+
 	static Vector3 Pos(string path) { return Find(path).transform.position; }
 
 	static string Art(string path) { return Get<SpriteRenderer>(path).sprite.name; }
@@ -30,7 +38,8 @@
 
 	/// <summary>
 	/// Only direct children of runTimeData with exactly that name are returned, in sibling order. A
-	/// patty tapped onto a bun becomes a child of burger+tikki and no longer counts as a tikki.
+	/// patty tapped onto a bun becomes a child of burger+tikki and no longer counts as a tikki, and a
+	/// sausage tapped onto a hot dog bun likewise becomes a child of sausage+sas.
 	/// </summary>
 	static GameObject[] Dishes(string name) { return Find("runTimeData").transform.Cast<Transform>().Where(t => t.name == name).Select(t => t.gameObject).ToArray(); }
 
@@ -80,6 +89,39 @@
 		Assert.Equal(0, Count("tikki"));
 		Assert.True(Logged("sound DustbinSound"));
 		Assert.False(Shown("UI Root/levelOver_panel"));
+	}
+
+	[Fact]
+	public void SausagesCookOnThePansThenGoOnTheHotDogBunOrBurnIntoTheBin()
+	{
+		// Two sausages cook side by side on two pans. A tap before they are ready moves nothing,
+		// a ready one goes onto the bun as sausage+sas, and the one left on its pan burns and is
+		// binned by a tap.
+		PlayHotDogs("SauPanCount_first", 2);
+		Do("tap PlayMode/hotDog_bun", "tap PlayMode/raw_sas", "tap PlayMode/raw_sas");
+		Wait(0.1f);
+		Assert.Equal(1, Count("sausage"));
+		Assert.Equal(2, Count("sas"));
+		Assert.True(Shown("runTimeData/sas/makingSmoke"));
+		Assert.NotEqual(Dishes("sas")[0].transform.position, Dishes("sas")[1].transform.position);
+		Do("tap runTimeData/sas");
+		Wait(0.1f);
+		Assert.Equal(2, Count("sas"));
+		Assert.Equal(1, Count("sausage"));
+
+		Wait(6.3f);
+		Do("tap runTimeData/sas");
+		Wait(0.1f);
+		Assert.True(Shown("runTimeData/sausage+sas/sas"));
+		Assert.Equal(0, Count("sausage"));
+		Assert.Equal(1, Count("sas"));
+		Wait(9.5f);
+		Assert.True(Shown("runTimeData/sas/burningSmoke"));
+		Do("tap runTimeData/sas");
+		Assert.True(Shown("PlayMode/Dustbin/open"));
+		Wait(0.3f);
+		Assert.Equal(0, Count("sas"));
+		Assert.True(Logged("sound DustbinSound"));
 	}
 
 	[Fact]
@@ -125,6 +167,24 @@
 	}
 
 	[Fact]
+	public void AServedHotDogIsTickedOnItsOrder()
+	{
+		PlayHotDogs();
+		Do("tap PlayMode/hotDog_bun", "tap PlayMode/raw_sas");
+		Wait(6.4f);
+		Do("tap runTimeData/sas");
+		Wait(0.1f);
+		GameObject order = Find("Order/sausage+sas");
+		CustomerHandling customer = Orderer("sausage+sas");
+		Do("tap \"runTimeData/sausage+sas\"");
+		Wait(0.7f);
+		Assert.Equal(0, Count("sausage+sas"));
+		Assert.True(Shown("Order/sausage+sas/tick"));
+		Assert.Equal("served", order.tag);
+		Assert.NotNull(customer);
+	}
+
+	[Fact]
 	public void ADoubleTappedDishIsBinnedAndEndsAWasteLevel()
 	{
 		Play(13);
@@ -141,6 +201,26 @@
 		Assert.True(Shown("UI Root/levelOver_panel/prompt_offline/level_failed"));
 		Assert.Equal("notTrash", Get<UI2DSprite>("UI Root/levelOver_panel/prompt_offline/failCondition2").sprite2D.name);
 		Assert.Equal(4, PlayerPrefs.GetInt("lifeCount"));
+	}
+
+	[Fact]
+	public void ADoubleTappedHotDogBunIsBinned()
+	{
+		// The same double tap bins a plain hot dog bun. Level 30 is no waste level, so no life is
+		// taken.
+		PlayHotDogs();
+		int lives = PlayerPrefs.GetInt("lifeCount");
+		Do("tap PlayMode/hotDog_bun");
+		Wait(0.5f);
+		Do("tap runTimeData/sausage");
+		Wait(0.1f);
+		Do("tap runTimeData/sausage");
+		Wait(0.1f);
+		Assert.True(Shown("PlayMode/Dustbin/open"));
+		Wait(0.5f);
+		Assert.Equal(0, Count("sausage"));
+		Assert.True(Logged("sound DustbinSound"));
+		Assert.Equal(lives, PlayerPrefs.GetInt("lifeCount"));
 	}
 
 	[Fact]
@@ -163,6 +243,21 @@
 		Assert.False(Shown("PlayMode/Fry_maker/fry_anim"));
 	}
 
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	public void AHotDogStationAddsOneDishPerFreePlaceAndNoMore(int places, int pans)
+	{
+		// Three taps each on the bun and the raw sausage fill every free place and pan once, each
+		// sausage on a pan of its own, and the taps beyond that add nothing.
+		PlayHotDogs("SausagePlaceCount_first", places, "SauPanCount_first", pans);
+		for (int i = 0; i < 3; i++) Do("tap PlayMode/hotDog_bun", "tap PlayMode/raw_sas");
+		Wait(0.1f);
+		Assert.Equal(places, Count("sausage"));
+		Assert.Equal(pans, Count("sas"));
+		Assert.Equal(pans, Dishes("sas").Select(d => d.transform.position).Distinct().Count());
+	}
+
 	[Fact]
 	public void ACookedPattyWithEveryPlateFullStaysOnThePanAndItsBurnEndsABurnLevel()
 	{
@@ -182,6 +277,26 @@
 		Wait(9.5f);
 		Assert.True(Shown("UI Root/levelOver_panel/prompt_offline/level_failed"));
 		Assert.Equal("dishBurn", Get<UI2DSprite>("UI Root/levelOver_panel/prompt_offline/failCondition2").sprite2D.name);
+	}
+
+	[Fact]
+	public void ACookedSausageWithEveryHotDogPlaceFullStaysOnThePan()
+	{
+		// Two pans and one hot dog place: the second cooked sausage finds no free bun, logs not
+		// found place and stays where it is.
+		PlayHotDogs("SauPanCount_first", 2);
+		Do("tap PlayMode/hotDog_bun", "tap PlayMode/raw_sas", "tap PlayMode/raw_sas");
+		Wait(6.4f);
+		GameObject[] sausages = Dishes("sas");
+		Vector3 pan = sausages[1].transform.position;
+		Tap(sausages[0]);
+		Wait(0.1f);
+		Tap(sausages[1]);
+		Wait(0.1f);
+		Assert.True(Logged("not found place"));
+		Assert.Equal(1, Count("sas"));
+		Assert.Equal(1, Count("sausage+sas"));
+		Assert.Equal(pan, sausages[1].transform.position);
 	}
 
 	[Fact]
@@ -243,6 +358,20 @@
 		Wait(0.5f);
 		Assert.Equal(0, Count("burger"));
 		Assert.False(Shown("UI Root/levelOver_panel"));
+	}
+
+	[Fact]
+	public void APlainHotDogBunNobodyOrderedStaysWithTheLockedSound()
+	{
+		PlayHotDogs();
+		Do("tap PlayMode/hotDog_bun");
+		Wait(0.5f);
+		Vector3 place = Pos("runTimeData/sausage");
+		Do("tap runTimeData/sausage");
+		Assert.True(Logged("sound LockFoodSound"));
+		Wait(1f);
+		Assert.Equal(1, Count("sausage"));
+		Assert.Equal(place, Pos("runTimeData/sausage"));
 	}
 
 	[Fact]
@@ -329,6 +458,23 @@
 	}
 
 	[Fact]
+	public void AHotDogAndABurgerServedBackToBackPayTheFirstCombo()
+	{
+		// The second dish in a row pays the first combo of 10, so cash is 1000 + 10 before any
+		// bill.
+		PlayHotDogs();
+		Do("tap PlayMode/burger_bun", "tap PlayMode/raw_tikki", "tap PlayMode/hotDog_bun", "tap PlayMode/raw_sas");
+		Wait(6.5f);
+		foreach (GameObject patty in Dishes("tikki").Concat(Dishes("sas"))) Tap(patty);
+		Wait(1f);
+		foreach (GameObject dish in Dishes("sausage+sas").Concat(Dishes("burger+tikki"))) Tap(dish);
+		Wait(0.8f);
+		Assert.True(Logged("combocount :2"));
+		Assert.Equal(10, DataEntry.level_comboAmount);
+		Assert.Equal(1010, PlayerPrefs.GetInt("Total_Cash"));
+	}
+
+	[Fact]
 	public void ServedDishesArePricedByTheUpgradeLevelsOfTheirParts()
 	{
 		// Patty upgrade 2, tomato 3 and drink 3 set the prices. The test expects bills of 12 for
